The report tool's tests cover too little. Only one report shape is exercised, and it always contains failures and warnings. Nothing checks a report made only of passing checks, or one whose root carries a name other than CommServe. Folder mode is only tested with an explicit log file, and never with a mix of reports. Some things are never checked at all: the second table row, tag stripping and icon copying in consolidated output, and the exit code for a missing folder. These gaps should be covered so that regressions in them get caught.

The tests run the built DbUpgradeReport.exe through ProgramRunner and inspect the HTML it writes. There is one fixture, Report. Its root is named CommServe and it holds four checks: one passed, one failed with two data rows, one warning, and one failure with no error element. Every test that produces a report feeds that same document in. The single-file test is fairly thorough. It checks the title built from the file prefix and the root name, the three status cells, stripping of the "] [RecNum n]" suffix, escaping of the advice, and the failed header spanning three rows. It also checks the column headers together with the first data row.

The gaps are plain once I look at what varies. The title "SRV1 CommServe Report" is only ever produced from a root named CommServe. A hard-coded "CommServe" in the generator would therefore pass every test. Likewise the report never lacks failures and warnings, so nothing shows that an all-green report stays free of failed and warning cells. The data-row check stops at SQL1. A loop that emitted only the first row, or repeated it, would still satisfy the current assertion.

Folder mode is checked with exactly one argument shape: a folder plus a log path, and two copies of the same report. The consolidated page is never checked for stripped RecNum suffixes. Nobody checks that the icons are copied next to it, although the single-file test insists on that. The one-argument folder form is exercised only for the empty-folder error path, never for success. The missing-input exit code 3 is checked for a non-existent file and for an empty folder, but not for a path that does not exist at all and has no xml extension.

I want a second fixture rather than variations built inline. It goes next to Report as a const so both test modes can share it. It uses a root named MediaAgent and two checks with returnValue 0. Both descriptions carry the RecNum suffix, "Disk space] [RecNum 1]" and "Index cache] [RecNum 3]". The existing assertions show that a stripped description ends up as "Disk space </td>". They do not tell me how a description without the suffix is rendered. Giving both the suffix keeps my expectations grounded in what the current assertions already establish.

For the all-passing case I write it as SRV2_PreUpgrade_ErrorXMLLog.xml and expect SRV2_PreUpgrade_ErrorXMLLog.html beside it. It should contain "SRV2 MediaAgent Report" and both stripped descriptions, and no "RecNum". For the absence checks I match the attribute form class='failedStatus' and class='warningStatus', not the bare class names. The page probably carries a stylesheet that mentions those names for any report, so a bare-name check would fail for the wrong reason. With the current fixture, class='failedStatus' does appear, as part of the "rowspan='1' class='failedStatus'>Failed" cell. In the new fixture, a correct generator leaves both attribute forms out.

In the single-file test I add the second row. For the SQL rows the current lines pin "<tr><td>SQL1</td><td>2008</td></tr>" right after the headers. The new assertion also requires "<tr><td>SQL2</td><td>2005</td></tr>". That is the same row format with the second row's values, so it follows from what is already asserted.

In the existing folder test I assert that "RecNum" is absent from the consolidated page and that the three icons sit in the folder. Those are the same guarantees the single-file path already makes, applied to the merged output.

The new folder test mixes A_PreUpgrade_ErrorXMLLog.xml holding Report with SRV2_PreUpgrade_ErrorXMLLog.xml holding the passing fixture. It passes only the folder, with no log path. It expects exit 0 and a PreUpgrade_ErrorXMLLog.html that holds both "A CommServe Report" and "SRV2 MediaAgent Report". It also expects "Index cache </td>" from the second file, no "RecNum", and no "Empty failure", plus the icons. I deliberately do not assert the order of the two sections, since directory enumeration order is not something the tests should rely on. I also do not assert where "Done!" goes when no log file is given. That is probably the console, but the existing lines only establish it for the log file.

Last, in the usage test I add a call with Path.Combine(dir, "missing"), a path that is neither an existing file nor a folder, and expect exit 3. That is the same code the test already demands for a missing xml file, and missing input should not depend on the extension. No existing assertion is loosened or removed. Every change only adds expectations, and nothing outside the test class refers to its members, so the const and test names are free to choose.

@@ -20,6 +20,12 @@
   <check description='Empty failure' returnValue='2' />
 </PreUpgradeChecks>";
 
+        const string PassingReport = @"<?xml version='1.0'?>
+<PreUpgradeChecks name='MediaAgent'>
+  <check description='Disk space] [RecNum 1]' returnValue='0' />
+  <check description='Index cache] [RecNum 3]' returnValue='0' />
+</PreUpgradeChecks>";
+
         [Fact]
         public void OneReportGivesHtmlBesideIt()
         {
@@ -40,9 +46,28 @@
             Assert.Contains("Upgrade SQL &lt;now&gt;", html);
             Assert.Contains("<th rowspan='3' scope='col'> <img src='failed_icon.png'", html);
             Assert.Contains("<th scope='col'>Instance</th><th scope='col'>Version</th><tr><td>SQL1</td><td>2008</td></tr>", html);
+            Assert.Contains("<tr><td>SQL2</td><td>2005</td></tr>", html);
             Assert.DoesNotContain("Empty failure", html);
             foreach (string icon in new[] { "warning_icon.png", "passed_icon.png", "failed_icon.png" })
                 Assert.True(File.Exists(Path.Combine(dir, icon)), icon);
+        }
+
+        [Fact]
+        public void AllPassingReportShowsNoFailuresOrWarnings()
+        {
+            string dir = ProgramRunner.TempDir();
+            string xml = Path.Combine(dir, "SRV2_PreUpgrade_ErrorXMLLog.xml");
+            File.WriteAllText(xml, PassingReport);
+            string output;
+            Assert.Equal(0, ProgramRunner.Run("DbUpgradeReport.exe", "\"" + xml + "\"", dir, out output));
+
+            string html = File.ReadAllText(Path.Combine(dir, "SRV2_PreUpgrade_ErrorXMLLog.html"));
+            Assert.Contains("SRV2 MediaAgent Report", html);
+            Assert.Contains("Disk space </td>", html);
+            Assert.Contains("Index cache </td>", html);
+            Assert.DoesNotContain("RecNum", html);
+            Assert.DoesNotContain("class='failedStatus'", html);
+            Assert.DoesNotContain("class='warningStatus'", html);
         }
 
         [Fact]
@@ -59,6 +84,9 @@
             string html = File.ReadAllText(Path.Combine(dir, "PreUpgrade_ErrorXMLLog.html"));
             Assert.Contains("A CommServe Report", html);
             Assert.Contains("B CommServe Report", html);
+            Assert.DoesNotContain("RecNum", html);
+            foreach (string icon in new[] { "warning_icon.png", "passed_icon.png", "failed_icon.png" })
+                Assert.True(File.Exists(Path.Combine(dir, icon)), icon);
             Assert.Contains("Done!", File.ReadAllText(log));
         }
 
@@ -72,6 +100,26 @@
             Assert.Equal(3, ProgramRunner.Run("DbUpgradeReport.exe", "\"" + Path.Combine(dir, "none.xml") + "\"", dir, out output));
             Assert.Equal(3, ProgramRunner.Run("DbUpgradeReport.exe", "\"" + dir + "\"", dir, out output));
             Assert.Contains("doesn't have any xml reports", output);
+            Assert.Equal(3, ProgramRunner.Run("DbUpgradeReport.exe", "\"" + Path.Combine(dir, "missing") + "\"", dir, out output));
+        }
+
+        [Fact]
+        public void FolderWithoutLogFileConsolidatesMixedReports()
+        {
+            string dir = ProgramRunner.TempDir();
+            File.WriteAllText(Path.Combine(dir, "A_PreUpgrade_ErrorXMLLog.xml"), Report);
+            File.WriteAllText(Path.Combine(dir, "SRV2_PreUpgrade_ErrorXMLLog.xml"), PassingReport);
+            string output;
+            Assert.Equal(0, ProgramRunner.Run("DbUpgradeReport.exe", "\"" + dir + "\"", dir, out output));
+
+            string html = File.ReadAllText(Path.Combine(dir, "PreUpgrade_ErrorXMLLog.html"));
+            Assert.Contains("A CommServe Report", html);
+            Assert.Contains("SRV2 MediaAgent Report", html);
+            Assert.Contains("Index cache </td>", html);
+            Assert.DoesNotContain("RecNum", html);
+            Assert.DoesNotContain("Empty failure", html);
+            foreach (string icon in new[] { "warning_icon.png", "passed_icon.png", "failed_icon.png" })
+                Assert.True(File.Exists(Path.Combine(dir, icon)), icon);
         }
     }
 }
